The room canvas takes keyboard focus, since it is a tab stop and grabs focus on every click, but it ignores the keyboard completely. Speakers and the listener can only be placed by dragging, which is coarse and cannot put a speaker back exactly after a slip. Arrow keys probably just move focus to the next control. Users want to fine-tune positions from the keyboard, switch between speakers without aiming the mouse, cancel a drag that went wrong, and see when the canvas has focus. Existing mouse behaviour and events must stay as they are.

The canvas is already set up to be a keyboard target. The constructor sets TabStop = true, and OnMouseDown calls Focus() right after the base call, before it hit-tests. Nothing acts on that focus, though. There is no key handler, so focus is a dead end. All placement goes through OnMouseMove, which turns the cursor position into metres with ToMeters, writes them into Room, calls ClampAll, raises LayoutChanged and invalidates. The resolution is whatever one pixel maps to on the FloorRect. For the 600 x 400 control and 10 m by 20 m room worked out in the FloorRect comment, the floor is 158 px wide. One pixel is then about 6 cm across the room and about 6 cm along it (316 px for 20 m). Getting a speaker to a round figure by hand is fiddly. A shaky release cannot be undone, because the old position is gone the moment the first move event arrives.

I want four things, all about moving things on the plan from the keyboard. The arrow keys nudge the selected speaker by a fixed step, and Shift gives a coarse step. Ctrl moves the listener instead, because the listener is never the Selected item: OnMouseDown only changes Selected for a speaker hit. The number keys 1 to 9, on the main row or the keypad, pick a speaker by position, and Page Up/Page Down cycle through them. Escape during a mouse drag puts the dragged dot back where it was when the drag began. A focus rectangle tells the user the keys will act here.

Arrow keys need one thing before they reach OnKeyDown. A plain Control does not report them as input keys, so the form's dialog handling probably uses them to move focus. I override IsInputKey and claim Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift and Ctrl combinations are claimed as well. Escape is different. I claim it only while _drag is -1 or higher. At other times it goes through normal dialog processing, so a form's cancel button still works when the canvas has focus.

Both the keyboard and the mouse must move a dot the same way, so I pull that sequence out of OnMouseMove into one helper. It writes the position for a target index (-1 is the listener, 0 and up are speakers), calls ClampAll, raises LayoutChanged and invalidates. The order is unchanged: ClampAll still runs before LayoutChanged, so handlers still see the clamped layout. The comment saying so moves with the code. The mouse path becomes a ToMeters call followed by that helper, and its behaviour is identical. A small companion returns the current metres of a target as a tuple. Nudging reads through it, and so does recording the drag start.

Why not route the keys through ToPx and ToMeters, moving the dot by a pixel and converting back? That would tie the step to the control size, which is the coarseness problem I am trying to fix. A step in metres means the same in any window size. It also lines up with the room numbers the caption prints. I use 0.1 m for the fine step and 0.5 m for the coarse one, as named constants next to the drag state. Take a speaker at x = 2.5 m, y = 0 in a 10 m wide room. Today Right probably moves focus away and the speaker stays at 2.5. With the change, Right gives 2.6, Shift+Right gives 3.0, and Up gives y = 0.1, which is toward FRONT. ToPx flips Y so positive metres point up the screen, so the arrows match what the user sees.

Selected can hold anything, because callers assign it directly, so I cannot trust it as an index. In OnKeyDown I check that it is in range. If it is not, I use -2, which means nothing. Nudge ignores any target below -1 or at or beyond Room.Speakers.Length. Without that guard, an out-of-range Selected that fell back to -1 would quietly move the listener. Ctrl sets the target to -1 explicitly, so the listener moves only when asked for.

Picking by number maps D1 to index 0, through the difference between the key code and Keys.D1, and the same for the numpad. A key beyond the number of speakers does nothing. With six speakers, pressing 3 selects index 2 and raises SelectionChanged with 2, just as a click on that dot would. Pressing 8 selects nothing. Page Down from index 5 wraps to 0, and Page Up from 0 wraps to 5. If Selected is out of range, either key starts at 0. Picking the speaker that is already selected raises nothing. Unlike a click, there is no drag to start, so an event that only reloads the same speaker gains nothing.

Escape needs the starting position, which today is never stored. OnMouseDown records it in two float fields when Hit returns -1 or higher. The value comes from Room, which earlier moves and loads have probably already clamped. On Escape I copy _drag, set _drag to -2 first, and then move the target back through the shared helper. That way LayoutChanged fires and the engine re-aims to the restored spot. The button may still be held after Escape, but OnMouseMove already returns when _drag is below -1. Further motion does nothing until the next press, and OnMouseUp resetting _drag to -2 again is harmless. The doc comment on _drag says it is reset only by OnMouseUp, so I update it to mention Escape.

While a drag is in progress, every key except Escape is ignored. If an arrow nudged a dot that the mouse is also holding, the next move event would overwrite the nudge. A number key could also change Selected under a drag that is aimed at a different speaker. Ignoring keys during the drag avoids both. I leave e.Handled false for keys I do not act on, so they still bubble up, and I return at once if a base handler already handled the key.

For the focus cue I draw ControlPaint.DrawFocusRectangle inset by 2 px from ClientRectangle at the end of OnPaint, after the speakers and rays. I draw it only when Focused and ShowFocusCues are both true, so it follows the system setting for showing focus after mouse clicks. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears at once. Otherwise it would wait for the next peak update to repaint.

Clamping at the walls needs no special code. A speaker at 4.95 m in a 10 m room becomes 5.05 after Right. ClampAll then probably pulls it back inside, just as it does for a drag past the wall. LayoutChanged still fires, which matches the mouse path today, where every move event raises it whether or not the position changed. Holding an arrow key auto-repeats and raises one LayoutChanged per repeat. That is no more often than a drag raises it.

Callers keep everything they use. Room, Peaks, Selected and both events keep their names and types. The handler on LayoutChanged still pulls the canvas into the form's state and pushes it to the DSP, now also after key nudges and Escape. The handler on SelectionChanged still loads the chosen speaker, now also for number and Page keys. The form's own tests compare Canvas.Room by identity and read Selected. Nothing here touches either path, so they still hold. The file header comment describes the mouse flow only, so I add a sentence describing the keyboard.

Tests should pin down several things. Right on a selected speaker at 2.5 m moves it to 2.6 and raises LayoutChanged once. Shift+Right moves it to 3.0. Ctrl+Up moves the listener and leaves the speaker alone. An out-of-range Selected makes the arrows do nothing. Pressing 3 raises SelectionChanged with 2, and Page Down wraps from the last speaker to 0. A mouse-down on a speaker, a move, and then Escape leave the speaker at its start position. After that, further moves with the button held change nothing. Finally, IsInputKey claims Escape only during a drag.

@@ -6,6 +6,9 @@
  * position into Room, clamps it and raises LayoutChanged, and mouse up ends the drag. Painting
  * reads Room, Peaks and Selected, so callers that change them from outside must call Invalidate to
  * see the result.
+ * With the canvas focused, the arrow keys nudge the selected speaker in fixed metre steps (Shift
+ * takes bigger steps, Ctrl moves the listener instead), the number keys and Page Up/Page Down pick
+ * a speaker, and Escape during a mouse drag puts the dragged dot back where the drag began.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,14 @@
 public sealed class RoomCanvas : Control
 {
     /// <summary>
-    /// Set by OnMouseDown from Hit and reset by OnMouseUp; OnMouseMove moves something only while
-    /// it is -1 or higher.
+    /// Set by OnMouseDown from Hit and reset by OnMouseUp or by Escape; OnMouseMove moves something
+    /// only while it is -1 or higher.
     /// </summary>
     private int _drag = -2;          // -2 = none, -1 = listener, >=0 = speaker index.
+    /// <summary>Where the dragged dot stood, in metres, when the drag began; Escape puts it back there.</summary>
+    private float _dragFromX, _dragFromY;
+    /// <summary>Arrow-key steps in metres; Shift uses the coarse one.</summary>
+    private const float FineStepM = 0.1f, CoarseStepM = 0.5f;
     public RoomLayout Room { get; set; } = new();
     /// <summary>
     /// Live levels per speaker index, expected between 0 and 1; they only scale the drawn dot size.
@@ -113,6 +120,13 @@
             // The ray is drawn after the dot, so it appears on top of the speaker it points to.
             g.DrawLine(ray, pl, p);
         }
+
+        // A dotted frame shows that the arrow and number keys will act on this canvas.
+        if (Focused && ShowFocusCues)
+        {
+            var focusRect = ClientRectangle; focusRect.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(g, focusRect);
+        }
     }
 
     private float DelayMs(SpeakerSpot s)
@@ -179,6 +193,7 @@
     {
         base.OnMouseDown(e); Focus();
         _drag = Hit(e.Location);
+        if (_drag >= -1) (_dragFromX, _dragFromY) = PositionOf(_drag);
         // Only a speaker hit changes Selected and raises SelectionChanged; grabbing the listener
         // or empty floor keeps the previous selection.
         if (_drag >= 0) { Selected = _drag; SelectionChanged?.Invoke(this, Selected); }
@@ -190,14 +205,84 @@
         // Ignores hover and other buttons, and any drag that did not start on a dot.
         if (e.Button != MouseButtons.Left || _drag < -1) return;
         ToMeters(e.Location, out float xM, out float yM);
-        if (_drag == -1) { Room.ListenerX = xM; Room.ListenerY = yM; }
-        else { Room.Speakers[_drag].X = xM; Room.Speakers[_drag].Y = yM; }
+        MoveTarget(_drag, xM, yM);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _drag = -2; }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys would otherwise move focus to the next control; Escape is claimed only while a
+        // drag is in progress so a form's cancel button keeps working the rest of the time.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            case Keys.Escape: return _drag >= -1;
+            default: return base.IsInputKey(keyData);
+        }
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (_drag >= -1)
+        {
+            // Mid-drag only Escape counts, so the mouse and the keyboard never fight over a dot.
+            if (e.KeyCode != Keys.Escape) return;
+            int dragged = _drag; _drag = -2;
+            MoveTarget(dragged, _dragFromX, _dragFromY);
+            e.Handled = true; return;
+        }
+        int n = Room.Speakers.Length;
+        // Selected may be set from outside to anything; -2 means no speaker to act on.
+        int current = Selected >= 0 && Selected < n ? Selected : -2;
+        float step = e.Shift ? CoarseStepM : FineStepM;
+        int moving = e.Control ? -1 : current;
+        switch (e.KeyCode)
+        {
+            // Up is toward FRONT, matching ToPx, which draws +Y at the top of the floor.
+            case Keys.Left: Nudge(moving, -step, 0); break;
+            case Keys.Right: Nudge(moving, step, 0); break;
+            case Keys.Up: Nudge(moving, 0, step); break;
+            case Keys.Down: Nudge(moving, 0, -step); break;
+            case >= Keys.D1 and <= Keys.D9: SelectSpeaker(e.KeyCode - Keys.D1); break;
+            case >= Keys.NumPad1 and <= Keys.NumPad9: SelectSpeaker(e.KeyCode - Keys.NumPad1); break;
+            case Keys.PageDown: if (n > 0) SelectSpeaker(current < 0 ? 0 : (current + 1) % n); break;
+            case Keys.PageUp: if (n > 0) SelectSpeaker(current < 0 ? 0 : (current - 1 + n) % n); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Current position in metres of a target: -1 is the listener, 0 and up a speaker.</summary>
+    private (float X, float Y) PositionOf(int target) =>
+        target == -1 ? (Room.ListenerX, Room.ListenerY) : (Room.Speakers[target].X, Room.Speakers[target].Y);
+    /// <summary>Shared by dragging, nudging and Escape: place the target, clamp and announce.</summary>
+    private void MoveTarget(int target, float xM, float yM)
+    {
+        if (target == -1) { Room.ListenerX = xM; Room.ListenerY = yM; }
+        else { Room.Speakers[target].X = xM; Room.Speakers[target].Y = yM; }
         // ClampAll runs before LayoutChanged is raised, so handlers see the layout after clamping.
         Room.ClampAll();
         LayoutChanged?.Invoke(this, EventArgs.Empty);
         Invalidate();
     }
-    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _drag = -2; }
+    /// <summary>Moves a target by a step in metres; targets below -1 or past the last speaker are ignored.</summary>
+    private void Nudge(int target, float dxM, float dyM)
+    {
+        if (target < -1 || target >= Room.Speakers.Length) return;
+        var (x, y) = PositionOf(target);
+        MoveTarget(target, x + dxM, y + dyM);
+    }
+    /// <summary>Keyboard selection; an index past the last speaker, or the one already selected, does nothing.</summary>
+    private void SelectSpeaker(int index)
+    {
+        if (index < 0 || index >= Room.Speakers.Length || index == Selected) return;
+        Selected = index; SelectionChanged?.Invoke(this, Selected);
+        Invalidate();
+    }
 
     /// <summary>
     /// One colour per speaker index, with the two arrays sharing a colour and the last pair sharing
